The board model tests never drive a swap that succeeds. The only swap test covers a pair that goes back, and it looks at just two cells, so a board that clears the wrong pieces, drops them into the wrong places or fails to refill would pass unnoticed. We want tests for swaps that make a line: what is cleared, what falls where, what is new, what is scored and how many moves are left, including a second line caused by the fall and two lines from one swap. Tests should state the whole board's layout, with readable failures.

The swap coverage here is one-sided. ASwapWithoutAMatchGoesBack paints a layout, swaps (0,0) with (1,0), and then checks that the two pieces are back, the score is 0 and 10 moves remain. The next test is already about the time limit. The ordinary course of play, in which a swap makes a line, the line goes, pieces fall and new ones arrive, has no test between the two.

Even the test that exists sees little of the board. It holds on to pieces a and b and compares only their two cells with Assert.Same. On a 5x5 board that leaves 23 cells unexamined. If the rejected swap disturbed (4,4) as a side effect, all of the assertions would still hold, because neither the score nor the limit has to move for that to happen.

The reason nobody writes a fuller check is that Paint goes one way only. It takes rows of letters and attaches a new ModelPiece per letter, but it returns nothing, so the link between a piece and its letter is lost at once. A test that wants to know where the pieces ended up has to collect them by hand, as the failed scramble test does with its before list.

So I make the layout readable in the same notation in which it is written. Paint returns a dictionary from each piece it attached to its letter, and a new helper, AssertPicture, compares the board with expected rows. A letter means one of the painted pieces of that colour, a dot means an empty cell, a question mark means a piece that was not painted, and a star means the place is not checked.

The obvious alternative is to read the colour back from the piece through its descriptors. I prefer the dictionary for two reasons. It needs nothing from ModelPiece beyond its identity, and it separates a red piece that was painted from a red piece that came in with the refill. That second point matters here: a colour comparison could accept a cleared line that happened to be refilled with the same colours, while the question mark cannot be confused with a painted letter.

Changing Paint from void to a returned dictionary is compatible with calls written as statements, which is how the tests here use it. The header says other test classes can reuse these helpers, so some may well call Paint too, and they can ignore the result. BoardEffectsTests and BoostTests read the conveyor cells through Conveyor, whose name and result I leave alone.

The helper must not pass by accident. It starts from blanks, not from the expected text, so a row longer than the board, or a row too many, leaves a blank where a letter was expected and fails. An active cell with no place in the rows fails with a message that names its coordinates. The final comparison is between two string arrays, so a failure shows rows and not piece references.

The refill is random, and that shapes the new layouts. I do not want to pin what a seed happens to deliver, so the tests state only what follows from the painted pieces. Where new pieces could make a further line, the affected places carry a star. In the two single-line layouts the second and third rows differ in every column once things settle, so a new piece in the top row cannot complete a vertical line, and any chance line stays within the top row.

Take the top-row case. Row 0 is RRGRB, and swapping (2,0) with (3,0) turns it into RRRGB. The three reds go and nothing stands above them, so the expected picture is three question marks and two stars over the four untouched rows. The score must rise by at least three times PointsPerPiece, and the limit must go from 10 to 9. I use at least, since a chance line in the top row may add more.

The bottom-row case shows the fall. With GBYOP, YPOBG, OOBPY, BGPYO and RRGRB, the swap of (2,4) and (3,4) clears the first three cells of the last row. Columns 0 to 2 drop by one while columns 3 and 4 stay, apart from the swapped green. Row 1 therefore becomes GBYBG and the last row becomes BGPGB. Today no assertion would notice if those columns did not move, or if the wrong ones did.

The cascade layout differs from that one in a single cell: (2,0) is blue instead of yellow. After the fall, the two blues from the top of columns 1 and 2 land beside the blue at (3,1), which makes GBBBG in row 1. That second line is certain and does not depend on the refill. I ask for a gain above six times PointsPerPiece, because a second line scored like a first would give exactly six, and TheScorerCountsEachPieceOnceTimesTheCascade says in its name that the cascade multiplies. One swap still costs one move.

The last new case has one swap completing two lines at once: RRG over GGR, exchanging (2,0) and (2,1). Both moved pieces finish a line of their own, so six pieces go, for one move. New pieces now stack two deep above the third row and could line up with it, so I leave its first three places unchecked and state the rest. Each of the four layouts also keeps two oranges side by side with a third next to their gap, which leaves a move in hand and should keep a scramble from interfering.

Some of this rests on board code that still has to be checked by running the tests. I assume a falling piece stays the same ModelPiece object, which is probably so, as the existing test already expects that of a piece that swaps back. I also assume the ticks the Swap helper runs are enough for a fall and one cascade. AssertFullWithoutMatch runs in each new test, so a board caught halfway would probably fail there with holes or a standing line.

The existing checks all remain. The rejected swap keeps both Assert.Same lines and gains a picture of all 25 cells, and the failed scramble keeps its list comparison and gains the picture RG over BY. The list comparison proves the pieces are the same objects in the same order, while the picture gives the reader the layout when something goes wrong. The header comment also has to mention how the result is read, since it describes Paint as the way layouts get onto the board.

@@ -1,7 +1,8 @@
 /*
  * Tests the board model without a scene, with no view objects passed to the board. Build makes a
  * board from a level description, fills it, and advances time. Paint then overwrites the fill with
- * a known colour layout. Each test drives a swap, a scramble or the scorer and checks the result.
+ * a known colour layout, and AssertPicture compares the board with such a layout afterwards. Each
+ * test drives a swap, a scramble or the scorer and checks the result.
  * Each test calls GameRun.Start before building. The helpers are internal, so other test classes
  * can reuse them: those classes use Conveyor to read the LEVEL_2_2 conveyor.
  */
@@ -62,8 +63,10 @@
 		}
 
 		// Sets the board's pieces from rows of colour letters (R, G, B, Y, O, P); '.' empties a cell.
-		internal static void Paint(ModelBoard board, params string[] rows)
-		{
+		// Returns the letter of each piece it attached, which is what AssertPicture reads.
+		internal static Dictionary<ModelPiece, char> Paint(ModelBoard board, params string[] rows)
+		{
+			var painted = new Dictionary<ModelPiece, char>();
 			var colours = new Dictionary<char, string> { { 'R', "Red" }, { 'G', "Green" }, { 'B', "Blue" }, { 'Y', "Yellow" }, { 'O', "Orange" }, { 'P', "Purple" } };
 			foreach (ModelCell cell in board.ActiveCells()) {
 				if (cell.Piece != null) {
@@ -75,9 +78,43 @@
 				if (c != '.') {
 					// A letter missing from the colours map throws KeyNotFoundException from the
 					// dictionary lookup.
-					cell.AttachPiece(new ModelPiece(new[] { Descriptors.FromKey(colours[c]) }, new[] { Descriptors.dTakesMatchDamage, Descriptors.dTakesDetonationDamage }));
+					var piece = new ModelPiece(new[] { Descriptors.FromKey(colours[c]) }, new[] { Descriptors.dTakesMatchDamage, Descriptors.dTakesDetonationDamage });
+					cell.AttachPiece(piece);
+					painted.Add(piece, c);
 				}
 			}
+			return painted;
+		}
+
+		/// <summary>
+		/// Compares the whole board with rows written as for Paint. A letter stands for a painted
+		/// piece of that colour, '.' for an empty cell, '?' for a piece that was not painted and
+		/// '*' for a cell that is not checked.
+		/// </summary>
+		internal static void AssertPicture(ModelBoard board, Dictionary<ModelPiece, char> painted, params string[] rows)
+		{
+			// A place without an active cell stays blank, so rows larger than the board fail too.
+			var seen = new char[rows.Length][];
+			for (int y = 0; y < rows.Length; y++) {
+				seen[y] = new string(' ', rows[y].Length).ToCharArray();
+			}
+			foreach (ModelCell cell in board.ActiveCells()) {
+				Assert.True(cell.Y < rows.Length && cell.X < rows[cell.Y].Length, "The picture has no place for cell (" + cell.X + "," + cell.Y + ")");
+				char letter;
+				if (rows[cell.Y][cell.X] == '*') {
+					letter = '*';
+				} else if (cell.Piece == null) {
+					letter = '.';
+				} else if (!painted.TryGetValue(cell.Piece, out letter)) {
+					letter = '?';
+				}
+				seen[cell.Y][cell.X] = letter;
+			}
+			var picture = new string[rows.Length];
+			for (int y = 0; y < rows.Length; y++) {
+				picture[y] = new string(seen[y]);
+			}
+			Assert.Equal(rows, picture);
 		}
 
 		internal static bool Swap(ModelBoard board, ModelCell a, ModelCell b)
@@ -114,15 +151,51 @@
 			// After swapping (0,0) and (1,0), row 0 reads G B B R G, column 0 reads G G B R G and
 			// column 1 reads B B R G R. No line of three forms, so the pieces return, the score
 			// stays 0 and all 10 moves remain.
-			Paint(board, "BGBRG", "GBRGB", "BRGBR", "RGBRG", "GBRGB");
+			Dictionary<ModelPiece, char> painted = Paint(board, "BGBRG", "GBRGB", "BRGBR", "RGBRG", "GBRGB");
 			ModelPiece a = board.QueryXY(0, 0).Piece, b = board.QueryXY(1, 0).Piece;
 
 			Assert.False(Swap(board, board.QueryXY(0, 0), board.QueryXY(1, 0)));
 
 			Assert.Same(a, board.QueryXY(0, 0).Piece);
 			Assert.Same(b, board.QueryXY(1, 0).Piece);
+			AssertPicture(board, painted, "BGBRG", "GBRGB", "BRGBR", "RGBRG", "GBRGB");
 			Assert.Equal(0, game.Score);
 			Assert.Equal(10, game.GetLimitRemaining());
+		}
+
+		[Fact]
+		public void ASwapThatMakesALineScoresItAndTakesAMove()
+		{
+			GameRun.Start();
+			ModelGame game;
+			ModelBoard board = Build(Level(5, "SixGems", 1000000, 10), out game);
+			// Swapping (2,0) and (3,0) makes row 0 R R R G B. Nothing stands above that line, and
+			// rows 1 and 2 differ in every column, so new pieces can only match within row 0.
+			Dictionary<ModelPiece, char> painted = Paint(board, "RRGRB", "GBYOP", "YPOBG", "OOBPY", "BGOYR");
+			var scoreBefore = game.Score;
+
+			Assert.True(Swap(board, board.QueryXY(2, 0), board.QueryXY(3, 0)));
+
+			AssertPicture(board, painted, "???**", "GBYOP", "YPOBG", "OOBPY", "BGOYR");
+			AssertFullWithoutMatch(board);
+			Assert.True(game.Score - scoreBefore >= 3 * MatchScorer.PointsPerPiece);
+			Assert.Equal(9, game.GetLimitRemaining());
+		}
+
+		[Fact]
+		public void ThePiecesAboveALineFallAndNewOnesComeInAtTheTop()
+		{
+			GameRun.Start();
+			ModelGame game;
+			ModelBoard board = Build(Level(5, "SixGems", 1000000, 10), out game);
+			// Swapping (2,4) and (3,4) makes row 4 R R R G B. Columns 0 to 2 then drop by one and
+			// columns 3 and 4 stay where they are.
+			Dictionary<ModelPiece, char> painted = Paint(board, "GBYOP", "YPOBG", "OOBPY", "BGPYO", "RRGRB");
+
+			Assert.True(Swap(board, board.QueryXY(2, 4), board.QueryXY(3, 4)));
+
+			AssertPicture(board, painted, "???**", "GBYBG", "YPOPY", "OOBYO", "BGPGB");
+			AssertFullWithoutMatch(board);
 		}
 
 		[Fact]
@@ -161,6 +234,45 @@
 		}
 
 		[Fact]
+		public void ALineMadeByTheFallScoresMoreThanTheFirst()
+		{
+			GameRun.Start();
+			ModelGame game;
+			ModelBoard board = Build(Level(5, "SixGems", 1000000, 10), out game);
+			// The line of reds in row 4 drops columns 0 to 2 by one. That brings the blues of row 0
+			// beside the blue at (3,1), so row 1 reads G B B B G and goes as well.
+			Dictionary<ModelPiece, char> painted = Paint(board, "GBBOP", "YPOBG", "OOBPY", "BGPYO", "RRGRB");
+			var scoreBefore = game.Score;
+
+			Assert.True(Swap(board, board.QueryXY(2, 4), board.QueryXY(3, 4)));
+
+			// New pieces two deep could line up with row 2 in columns 1 and 2.
+			AssertPicture(board, painted, "????*", "*??**", "Y**PY", "OOBYO", "BGPGB");
+			AssertFullWithoutMatch(board);
+			// Two lines scored alike would give exactly 6 pieces' worth.
+			Assert.True(game.Score - scoreBefore > 6 * MatchScorer.PointsPerPiece);
+			Assert.Equal(9, game.GetLimitRemaining());
+		}
+
+		[Fact]
+		public void ASwapThatMakesTwoLinesClearsBothForOneMove()
+		{
+			GameRun.Start();
+			ModelGame game;
+			ModelBoard board = Build(Level(5, "SixGems", 1000000, 10), out game);
+			// Swapping (2,0) and (2,1) completes the reds in row 0 and the greens in row 1.
+			Dictionary<ModelPiece, char> painted = Paint(board, "RRGOP", "GGRBY", "YPOPG", "OOBYO", "BGPGB");
+			var scoreBefore = game.Score;
+
+			Assert.True(Swap(board, board.QueryXY(2, 0), board.QueryXY(2, 1)));
+
+			AssertPicture(board, painted, "???**", "???**", "***PG", "OOBYO", "BGPGB");
+			AssertFullWithoutMatch(board);
+			Assert.True(game.Score - scoreBefore >= 6 * MatchScorer.PointsPerPiece);
+			Assert.Equal(9, game.GetLimitRemaining());
+		}
+
+		[Fact]
 		public void TheScorerCountsEachPieceOnceTimesTheCascade()
 		{
 			GameRun.Start();
@@ -184,7 +296,7 @@
 			// On a 2x2 board painted with four different colours, no arrangement can make a line
 			// of three. The scramble must report failure and leave every piece in its cell.
 			ModelBoard board = Build(Level(2, "SixGems", 1000, 10), out game);
-			Paint(board, "RG", "BY");
+			Dictionary<ModelPiece, char> painted = Paint(board, "RG", "BY");
 			List<ModelPiece> before = board.ActiveCells().ConvertAll(c => c.Piece);
 			bool failed = false;
 			board.OnScrambleFailed += why => failed = true;
@@ -194,6 +306,7 @@
 
 			Assert.True(failed);
 			Assert.Equal(before, board.ActiveCells().ConvertAll(c => c.Piece));
+			AssertPicture(board, painted, "RG", "BY");
 		}
 	}
 }
